Loading telephone expenses does more work per row than it needs to. Every one of the seventeen columns is found again by its name for each row read, although the column layout cannot change while a result is being read. On a large expense listing that repeated searching grows with the row count and buys nothing. Finding the columns should cost the same however many rows come back. The returned list, its order and its values must stay as they are. An empty result must still give an empty list, even when the query lacks a column, and a missing column must still fail once there is a row.

The telephone expenses mapper walks the reader with a plain while loop and builds one object per row. Inside that loop all seventeen properties are filled through the reader's string indexer, from EntryID down to SysRef. The string indexer does two things: it turns the name into a column position, then it fetches the value at that position. The second part is real per-row work, but the first gives the same answer on every pass, because a result set keeps its column layout from the first row to the last.

The cost therefore scales with rows times columns. Three rows mean 51 name lookups and ten thousand rows mean 170,000, where seventeen would do in both cases. A single lookup is cheap, since the client library keeps its own name table, so I do not expect a dramatic gain next to the network and the query itself. It is still pure overhead in the innermost part of the mapper, and expense entries are probably the kind of data that keeps accumulating, so this is a sensible loop to tighten.

The fix is to ask GetOrdinal for each position once and then use the reader's integer indexer in the loop. The integer indexer returns the same boxed object as the string one, so each Utils helper receives exactly what it receives today. The helpers and their fallbacks do not change: Amount still gets the literal 0, SupplierRef still gets an empty string, and CurrencyFK still goes through the Null-suffixed helper with no fallback.

Where those positions are resolved matters more than it first appears. The obvious place is just above the while loop, but that changes behaviour for empty results. Today a query that leaves out Notes and matches no rows never touches the indexer, so the caller gets an empty list. If GetOrdinal ran before the first Read, the same query would throw IndexOutOfRangeException. That would be a new failure for a caller who did nothing different, so I rule it out.

Instead I read the first row up front and return the empty list if there is none. Only after that do I resolve the positions, and then the mapping runs as a do loop with Read as its trailing condition. The first row is already current when the body starts, so it is mapped rather than skipped, and each later Read moves on by one as before. I considered testing HasRows ahead of an unchanged while loop, but letting the first Read decide keeps a single source of truth about whether a row exists.

A concrete pair of inputs shows the effect. With three rows and all columns present, the present loop does 51 lookups and returns three objects in reader order; the new one does 17 lookups and returns the same three objects in the same order. With one row and no Notes column, the present code throws IndexOutOfRangeException when it reaches that property, and the new code throws the same exception from GetOrdinal before the first object is built. In neither case does the caller receive a partial list.

There is one narrow difference in ordering. If the first row holds a value that a helper cannot convert and the query also lacks a later column, the conversion error may come first today, whereas the missing column will come first afterwards. Both are faults in the query or the data and both still end in an exception, so I accept that. I resolve the names in the same order as the properties, so with several columns missing the first one named stays the same.

Reading ordinals into an array or hard-coding positions would be shorter, but either would tie the mapper to counting columns by eye, and fixed positions would also break queries that select the columns in a different order. One named local per column keeps each property next to a position that visibly belongs to it, and name matching stays with the reader's own rules because GetOrdinal applies the same ones as the string indexer.

Callers need no change. The method keeps its name, its parameter and its return type, and the DTO code that passes it the result of Utils.V or Utils.W goes on compiling and getting the same list. The using block still wraps everything, so the early return and an exception from GetOrdinal both dispose the reader. A few comments do need to follow: the one saying a lookup can throw partway through the loop, and the one saying each property is looked up by column name.

A test should pin down the row boundaries first: zero rows, one row and three rows, checking that the first row is present and the order holds. It should then cover a missing column both with no rows, expecting an empty list, and with one row, expecting IndexOutOfRangeException. Selecting the columns in a shuffled order with distinct values in each would catch any position paired with the wrong property, which is the easiest mistake to make here.

@@ -28,7 +28,7 @@
         {
 			// The using wraps the reader before the null check. This is valid C#, because a using
 			// statement skips Dispose when the resource is null. The reader is also disposed if a
-			// column lookup or conversion throws partway through the loop.
+			// column lookup or conversion throws, whether before the loop or partway through it.
 			using (rdr)
             {
                 // A null reader yields null rather than an empty list. Callers must therefore tell
@@ -37,39 +37,60 @@
                 // The list is filled completely before returning. Nothing reads from the reader
                 // lazily after it is disposed.
                 List<TelephoneExpenses> rows = new List<TelephoneExpenses>();
+                // The first Read comes before the column lookups, so a result with no rows gives an
+                // empty list even if the query omits a column.
+                if (!rdr.Read()) return rows;
+                // Column positions are the same for every row, so each name is resolved only once.
+                // A query that omits any of these columns makes GetOrdinal throw
+                // IndexOutOfRangeException.
+                int ordEntryID = rdr.GetOrdinal("EntryID");
+                int ordGLTransFK = rdr.GetOrdinal("GLTransFK");
+                int ordAmount = rdr.GetOrdinal("Amount");
+                int ordCurrencyFK = rdr.GetOrdinal("CurrencyFK");
+                int ordEmployeeFK = rdr.GetOrdinal("EmployeeFK");
+                int ordTelephoneNumber = rdr.GetOrdinal("TelephoneNumber");
+                int ordSupplierFK = rdr.GetOrdinal("SupplierFK");
+                int ordSupplierRef = rdr.GetOrdinal("SupplierRef");
+                int ordJobFK = rdr.GetOrdinal("JobFK");
+                int ordNotes = rdr.GetOrdinal("Notes");
+                int ordCreatedBy = rdr.GetOrdinal("CreatedBy");
+                int ordCreatedOn = rdr.GetOrdinal("CreatedOn");
+                int ordUpdatedBy = rdr.GetOrdinal("UpdatedBy");
+                int ordUpdatedOn = rdr.GetOrdinal("UpdatedOn");
+                int ordIsDeleted = rdr.GetOrdinal("IsDeleted");
+                int ordSysRowVersion = rdr.GetOrdinal("SysRowVersion");
+                int ordSysRef = rdr.GetOrdinal("SysRef");
                 // Read advances one row at a time and returns false once the rows are exhausted,
                 // which ends the loop.
-                while (rdr.Read())
-                {
-                   // Each property is looked up by column name. A query that omits any of these
-                   // columns makes the SqlDataReader indexer throw IndexOutOfRangeException.
+                do
+                {
                    // Columns read through the Null-suffixed helpers take no fallback argument,
                    // while the others are given 0, "" or false. Amount passes the int literal 0,
                    // which C# converts implicitly to decimal.
                    var row = new TelephoneExpenses 
 						{
-							EntryID = Utils.GetDBInt32(rdr["EntryID"], 0),
-							GLTransFK = Utils.GetDBInt32(rdr["GLTransFK"], 0),
-							Amount = Utils.GetDBDecimal(rdr["Amount"], 0),
-							CurrencyFK = Utils.GetDBInt32Null(rdr["CurrencyFK"]),
-							EmployeeFK = Utils.GetDBInt32(rdr["EmployeeFK"], 0),
-							TelephoneNumber = Utils.GetDBInt32(rdr["TelephoneNumber"], 0),
-							SupplierFK = Utils.GetDBInt32(rdr["SupplierFK"], 0),
-							SupplierRef = Utils.GetDBString(rdr["SupplierRef"], ""),
-							JobFK = Utils.GetDBInt32(rdr["JobFK"], 0),
-							Notes = Utils.GetDBString(rdr["Notes"], ""),
-							CreatedBy = Utils.GetDBInt32Null(rdr["CreatedBy"]),
-							CreatedOn = Utils.GetDBDateTimeNull(rdr["CreatedOn"]),
-							UpdatedBy = Utils.GetDBInt32Null(rdr["UpdatedBy"]),
-							UpdatedOn = Utils.GetDBDateTimeNull(rdr["UpdatedOn"]),
-							IsDeleted = Utils.GetDBBool(rdr["IsDeleted"], false),
-							SysRowVersion = Utils.GetDBInt64(rdr["SysRowVersion"], 0),
-							SysRef = Utils.GetDBString(rdr["SysRef"], "")
+							EntryID = Utils.GetDBInt32(rdr[ordEntryID], 0),
+							GLTransFK = Utils.GetDBInt32(rdr[ordGLTransFK], 0),
+							Amount = Utils.GetDBDecimal(rdr[ordAmount], 0),
+							CurrencyFK = Utils.GetDBInt32Null(rdr[ordCurrencyFK]),
+							EmployeeFK = Utils.GetDBInt32(rdr[ordEmployeeFK], 0),
+							TelephoneNumber = Utils.GetDBInt32(rdr[ordTelephoneNumber], 0),
+							SupplierFK = Utils.GetDBInt32(rdr[ordSupplierFK], 0),
+							SupplierRef = Utils.GetDBString(rdr[ordSupplierRef], ""),
+							JobFK = Utils.GetDBInt32(rdr[ordJobFK], 0),
+							Notes = Utils.GetDBString(rdr[ordNotes], ""),
+							CreatedBy = Utils.GetDBInt32Null(rdr[ordCreatedBy]),
+							CreatedOn = Utils.GetDBDateTimeNull(rdr[ordCreatedOn]),
+							UpdatedBy = Utils.GetDBInt32Null(rdr[ordUpdatedBy]),
+							UpdatedOn = Utils.GetDBDateTimeNull(rdr[ordUpdatedOn]),
+							IsDeleted = Utils.GetDBBool(rdr[ordIsDeleted], false),
+							SysRowVersion = Utils.GetDBInt64(rdr[ordSysRowVersion], 0),
+							SysRef = Utils.GetDBString(rdr[ordSysRef], "")
 						};
                     // Rows are appended in the order the reader returns them, so any ORDER BY in
                     // the query carries through to the list.
                     rows.Add(row);
-                }
+                } while (rdr.Read());
                 // Reached only after Read returns false. The using block then disposes the reader
                 // on the way out.
                 return rows;
